The File menu always offers Import and Export, even when no plug-in can read or write a foreign format. Choosing either one then opens a file dialog with nothing useful to pick from. Each command should appear only when at least one plug-in can serve it, and the separator above them should go when neither does. The other menu commands, the toolbar and the file filters stay as they are. The same commands are also spelled out separately for the menus and the toolbar, so the two can drift apart; each command group should be defined once.

The constructor of QuickAppContext asks the plug-in container for importers and exporters, fixes each result as a list, and then creates an Import and an Export menu item regardless of what those lists hold. Both items go straight into the File folder behind a separator. So the presence of the commands says nothing about whether they can do anything, and that is the weakness I want to fix.

With no importers, the filter text is still built. The "Supported Files" pair is consed onto an empty list, and its own pattern list is the collection over zero importers, so it is empty too. The dialog therefore gets one caption with no patterns behind it. The export side is barer still: joining the formatted entries of zero exporters joins an empty list, as the present comment says itself. In both cases the request also carries an empty plug-in list, so whatever file the user picks, nothing is there to handle it.

Take a studio with no importers and no exporters. The present File folder is built from Clear, Open, Save, a separator, Import and Export. Under the new code it is built from Clear, Open and Save alone. With one importer and no exporters, the present list is the same six entries, while the new one is Clear, Open, Save, a separator and Import. With at least one of each, the new list is exactly the present one, in the same order.

The test belongs on the lists that the constructor has already fixed, not on a second query to the container. ToList has run by then, so the emptiness check, the filter text and the dialog request all look at the same objects. I put the check first in each of two small methods, getImportCommands and getExportCommands, which return a list of one item or of none. An empty list is a natural answer here, because the folder is assembled from lists anyway.

I consider keeping the items and disabling them instead. A greyed command does tell the user that the feature exists, but the plug-in lists are read once when the context is built and never again, so the item would stay grey for the life of the window. It would also need a condition handed to the command, and runCommand takes only the request in the present calls. Leaving the item out is simpler and says the same thing.

Dropping the items raises the question of the separator. If the File array keeps its fixed separator, a studio without plug-ins hands over a list that ends in one. The main menu passes through MenuItem.Normalize afterwards, which probably tidies stray separators, but that still has to be checked, and I would rather not produce a bad list and hope. The separator should exist only because there is something on both sides of it.

That is what joinGroups expresses. It takes any number of command lists, skips the empty ones, and puts a separator before a group only when something has already been placed. So there is never a leading separator, a trailing one or two in a row, as long as the groups themselves hold none. Given only empty groups it returns an empty list. Its input is small, so appending step by step costs nothing worth thinking about.

Once groups exist, the second awkwardness solves itself. The present constructor writes Clear, Open, Save, the three edit commands, the five view commands and the three display commands twice: once inside the folders and once in the toolbar array. Someone who adds a view command to the folder has to remember the second array, and nothing reminds them. Naming the four groups once and joining them for both places removes that trap, and it uses the very helper that the File folder needs.

The toolbar has to come out the same. Its present array is Clear, Open, Save, separator, Undo, Redo, Abort, separator, the fit commands with Align, separator, then multi selection, show edge and focus clip. Joining documentCommands, editCommands, viewCommands and displayCommands gives that sequence with the same three separators. This matters more than for the menu, since the toolbar list is assigned directly and does not go through Normalize, so any difference would reach the window.

The View folder likewise keeps its shape: five fit and align commands, a separator, three display commands, a separator, then the view settings. The settings entry becomes a group of its own, settingCommands, because it belongs to the menu but not to the toolbar. The exchange commands are in the same position. The Edit folder is one group and needs no joining, and the Debug folder keeps taking its list as it is.

One consequence of sharing is that each command property is read once instead of twice, so the menu and the toolbar hold the same MenuItem object for each command. If the base class hands out a stored item, nothing changes at all. If it builds one per read, the two places now share an instance, which is probably harmless for an item that describes a command, but it is the one point I want to confirm by running the studio and using both.

The filter texts must not move when plug-ins are present. The supported pair still comes first, followed by one entry per importer in plug-in order, and the export filter is still one entry per exporter. This is more than cosmetic, since a save dialog may well choose the exporter by the position of the filter, so adding or reordering entries there is something I stay away from. The expressions move into the two methods unchanged, and so do the request objects.

For callers little changes. The start-up code builds the context from a new QuickAppModel, and plug-in code reaches the document through it or calls PutObject; neither depends on the two menu items. The constructor keeps its signature, and MainMenuItems and MainToolBarItems keep their types. What does become visible is that code looking up Import or Export in the main menu may no longer find it when the matching plug-ins are absent, and that is the purpose.

Tests should pin joinGroups first: no groups, only empty groups, an empty group at the start, in the middle and at the end, and two full groups with a single separator between them. Then the File folder needs the four combinations of importers present or absent and exporters present or absent. A last check should compare the toolbar with its expected sequence of fourteen commands and three separators, because that is where a slip in the grouping would go unnoticed longest.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Opens and saves scene data files. The File menu also imports a file through the
         /// importer whose filters match its extension, and exports the document through an
-        /// exporter; the plug-ins' main menus are merged with the studio's own.
+        /// exporter, each offered only when at least one plug-in provides it; the plug-ins' main
+        /// menus are merged with the studio's own.
         /// </summary>
         public QuickAppContext(QuickAppModel app)
             : base(app, " - Studio", "MoNo.RAIL Scene Data (*.mscn)|*.mscn")
@@ -165,10 +166,63 @@
             // Set first, before any plug-in code is queried.
             selfRef = new FSharpRef<QuickAppContext>(this);
             // The plug-in container yields lazy exports; the unwrapper turns each into its
-            // instance, and ToList fixes the list once, so the filter text and the import request
-            // below use the same importer objects.
+            // instance, and ToList fixes the list once, so the check for an empty list, the filter
+            // text and the import request all use the same importer objects.
             FSharpList<IFileImporter> importers = SeqModule.ToList(SeqModule.Map(new QuickAppWorkflow.LazyImporterUnwrapper(), CoreUT.PluginContainer.GetExports<IFileImporter>()));
             FSharpList<IFileExporter> exporters = SeqModule.ToList(SeqModule.Map(new QuickAppWorkflow.LazyExporterUnwrapper(), CoreUT.PluginContainer.GetExports<IFileExporter>()));
+            // These four groups go to both the main menu and the toolbar, so a command added to
+            // one of them turns up in both places.
+            FSharpList<MenuItem> documentCommands = ListModule.OfArray(new[] { ClearMenu, OpenMenu, SaveMenu });
+            FSharpList<MenuItem> editCommands = ListModule.OfArray(new[] { UndoMenu, RedoMenu, AbortMenu });
+            FSharpList<MenuItem> viewCommands = ListModule.OfArray(new[] { ViewFitMenu, ViewFitXYMenu, ViewFitYZMenu, ViewFitZXMenu, ViewAlignMenu });
+            FSharpList<MenuItem> displayCommands = ListModule.OfArray(new[] { MultiSelectionMenu, ShowEdgeMenu, FocusClipMenu });
+            // These two groups are for the main menu only; the exchange group is empty when no
+            // plug-in reads or writes files.
+            FSharpList<MenuItem> exchangeCommands = ListModule.Append(getImportCommands(importers), getExportCommands(exporters));
+            FSharpList<MenuItem> settingCommands = ListModule.OfArray(new[] { ViewSettingMenu });
+            // The studio's own folders come first; plug-in main menu items are appended after them
+            // on the next step.
+            FSharpList<MenuItem> studioMenus = ListModule.OfArray(new[]
+            {
+                MenuItemFactory.Folder("File", joinGroups(documentCommands, exchangeCommands)),
+                MenuItemFactory.Folder("Edit", editCommands),
+                MenuItemFactory.Folder("View", joinGroups(viewCommands, displayCommands, settingCommands)),
+                MenuItemFactory.Folder("Debug", DebugMenuList)
+            });
+            // ToList evaluates the normalized sequence once, so MainMenuItems returns the same
+            // list on every read.
+            mainMenuSource = SeqModule.ToList(MenuItem.Normalize(ListModule.Append(studioMenus, MenuFactory.getPluginMainMenuItems(this))));
+            // The toolbar repeats the main menu commands without Import, Export, the Debug folder
+            // and View settings, and it gets no plug-in items.
+            mainToolBarSource = joinGroups(documentCommands, editCommands, viewCommands, displayCommands);
+        }
+
+        public ReactiveMemorable<QuickAppDocument> Document
+        {
+            // Forwards to the model, so the context and the model share one ReactiveMemorable
+            // document.
+            get { return App.Document; }
+        }
+
+        public IEnumerable<MenuItem> MainMenuItems
+        {
+            get { return mainMenuSource; }
+        }
+
+        public FSharpList<MenuItem> MainToolBarItems
+        {
+            get { return mainToolBarSource; }
+        }
+
+        /// <summary>
+        /// The Import command, or an empty list when there is no importer to serve it.
+        /// </summary>
+        internal FSharpList<MenuItem> getImportCommands(FSharpList<IFileImporter> importers)
+        {
+            if (importers.IsEmpty)
+            {
+                return FSharpList<MenuItem>.Empty;
+            }
             // The first filter offers every importer's patterns at once.
             Tuple<string, FSharpList<string>> supported = Tuple.Create("Supported Files", ListModule.Collect(new QuickAppWorkflow.ImporterFileFiltersSelector(), importers));
             // Each (caption, patterns) pair is formatted and the results are joined with "|": the
@@ -176,49 +230,47 @@
             // order. With two importers, the filter has three caption/pattern entries.
             string importFilter = QuickAppWorkflow.JoinWithDelimiter("|").Invoke(ListModule.Map(new QuickAppWorkflow.CaptionedFilterFormatter(),
                 FSharpList<Tuple<string, FSharpList<string>>>.Cons(supported, ListModule.Map(new QuickAppWorkflow.ImporterCaptionAndFilters(), importers))));
-            // One formatted entry per exporter, joined with "|"; with no exporters this joins an
-            // empty list.
+            // The request receives the importer list and the filter built from that same list.
+            return FSharpList<MenuItem>.Cons(
+                MenuItemFactory.Command("Import", runCommand(new QuickAppWorkflow.OpenFileDialogRequest { @this = this, importers = importers, filter = importFilter })),
+                FSharpList<MenuItem>.Empty);
+        }
+
+        /// <summary>
+        /// The Export command, or an empty list when there is no exporter to serve it.
+        /// </summary>
+        internal FSharpList<MenuItem> getExportCommands(FSharpList<IFileExporter> exporters)
+        {
+            if (exporters.IsEmpty)
+            {
+                return FSharpList<MenuItem>.Empty;
+            }
+            // One formatted entry per exporter, joined with "|".
             string exportFilter = QuickAppWorkflow.JoinWithDelimiter("|").Invoke(ListModule.Map(new QuickAppWorkflow.ExporterDescriptionFormatter(), exporters));
-            // The request receives the importer list and the filter built from that same list.
-            MenuItem importMenuItem = MenuItemFactory.Command("Import", runCommand(new QuickAppWorkflow.OpenFileDialogRequest { @this = this, importers = importers, filter = importFilter }));
-            MenuItem exportMenuItem = MenuItemFactory.Command("Export", runCommand(new QuickAppWorkflow.SaveFileDialogRequest { @this = this, exporters = exporters, filter = exportFilter }));
-            // The studio's own folders come first; plug-in main menu items are appended after them
-            // on the next step.
-            FSharpList<MenuItem> studioMenus = ListModule.OfArray(new[]
-            {
-                MenuItemFactory.Folder("File", ListModule.OfArray(new[] { ClearMenu, OpenMenu, SaveMenu, MenuItem.Separator, importMenuItem, exportMenuItem })),
-                MenuItemFactory.Folder("Edit", ListModule.OfArray(new[] { UndoMenu, RedoMenu, AbortMenu })),
-                MenuItemFactory.Folder("View", ListModule.OfArray(new[] { ViewFitMenu, ViewFitXYMenu, ViewFitYZMenu, ViewFitZXMenu, ViewAlignMenu, MenuItem.Separator, MultiSelectionMenu, ShowEdgeMenu, FocusClipMenu, MenuItem.Separator, ViewSettingMenu })),
-                MenuItemFactory.Folder("Debug", DebugMenuList)
-            });
-            // ToList evaluates the normalized sequence once, so MainMenuItems returns the same
-            // list on every read.
-            mainMenuSource = SeqModule.ToList(MenuItem.Normalize(ListModule.Append(studioMenus, MenuFactory.getPluginMainMenuItems(this))));
-            // The toolbar repeats the main menu commands without the Debug folder and View
-            // settings, and it gets no plug-in items.
-            mainToolBarSource = ListModule.OfArray(new[]
-            {
-                ClearMenu, OpenMenu, SaveMenu, MenuItem.Separator, UndoMenu, RedoMenu, AbortMenu, MenuItem.Separator,
-                ViewFitMenu, ViewFitXYMenu, ViewFitYZMenu, ViewFitZXMenu, ViewAlignMenu, MenuItem.Separator,
-                MultiSelectionMenu, ShowEdgeMenu, FocusClipMenu
-            });
-        }
-
-        public ReactiveMemorable<QuickAppDocument> Document
-        {
-            // Forwards to the model, so the context and the model share one ReactiveMemorable
-            // document.
-            get { return App.Document; }
-        }
-
-        public IEnumerable<MenuItem> MainMenuItems
-        {
-            get { return mainMenuSource; }
-        }
-
-        public FSharpList<MenuItem> MainToolBarItems
-        {
-            get { return mainToolBarSource; }
+            return FSharpList<MenuItem>.Cons(
+                MenuItemFactory.Command("Export", runCommand(new QuickAppWorkflow.SaveFileDialogRequest { @this = this, exporters = exporters, filter = exportFilter })),
+                FSharpList<MenuItem>.Empty);
+        }
+
+        /// <summary>
+        /// Puts the groups one after another with a separator between neighbours; an empty group
+        /// leaves no separator behind.
+        /// </summary>
+        internal static FSharpList<MenuItem> joinGroups(params FSharpList<MenuItem>[] groups)
+        {
+            FSharpList<MenuItem> joined = FSharpList<MenuItem>.Empty;
+            foreach (FSharpList<MenuItem> commands in groups)
+            {
+                if (commands.IsEmpty)
+                {
+                    continue;
+                }
+                // Only a group that follows another one is set off by a separator.
+                joined = joined.IsEmpty
+                    ? commands
+                    : ListModule.Append(joined, FSharpList<MenuItem>.Cons(MenuItem.Separator, commands));
+            }
+            return joined;
         }
 
         public override FSharpList<MenuItem> GetContextMenuItems(Entry[] entries)
